When several viewer changes arrive close together, the floating label beside the viewer count shows only the latest one, so a burst of gains reads as its last small piece. Changes that land while the label is still up should appear as one net figure, coloured by its sign. If they cancel out, the label should disappear. A steady stream must not grow one figure forever: once about three seconds have passed since a figure began, the next change starts a new one. A change of zero should leave a visible label alone instead of freezing it.

The label is driven entirely by the listener for EvntGameUpdateViewer. It stops VariationProcess by name and starts it again with e.Variation, and the coroutine formats that one number. Nothing remembers what the label was saying a moment earlier, so whatever an interrupted label showed is simply lost. The count itself moves toward the real total, but the label that is meant to explain the movement accounts only for the final event.

A concrete case makes the gap plain. A gain of 40 shows "+40" in green. If a gain of 25 arrives while that label is rising, the present lines restart it as "+25", although the audience has grown by 65 within the same short moment. If the second change is a loss of 15 instead, the label turns red and reads "-15", although the player is still 25 viewers ahead.

There is a second flaw in the same path. The listener stops the running coroutine before anything looks at the value, and the check for zero sits inside the new coroutine, which exits at once. A change of zero that arrives while a label is up therefore kills the animation without hiding the label. The text stays frozen partway up until another nonzero change or the end of the game clears it. I don't know whether the game ever sends a zero, but the coroutine guards against it, so somebody expected it to be possible.

Both problems come from the decision being made in the wrong place. Whether to restart, what to show and whether to show anything should be settled before the running label is touched. So I move that work into an ordinary method, AddVariation, and leave VariationProcess with only the motion and the fade. The listener then just hands over e.Variation.

AddVariation keeps a running total in _variationTotal. A nonzero total means a label is up, and zero means there is nothing to merge with. Using the total itself as that marker avoids a separate flag that could drift from it, and it works because a total of zero is never displayed. With the two examples above, 40 followed by 25 now shows "+40" and then "+65" in green, and 40 followed by a loss of 15 shows "+25", also in green.

I consider giving every change its own label instead, by cloning the label object and letting each copy finish its rise. The whole travel is only 30 units, from 0 to 30, so copies started a fraction of a second apart would sit almost on top of one another and be hard to read. It would also need a pool and cleanup at the end of the game. One label with a net figure answers the player's question better and keeps the single object that the scene provides.

Another option is a queue that shows each change in turn. That preserves every number but falls behind during a burst, so the label would be describing changes the count has long since absorbed. Merging keeps the label current, which matters more for a live counter than an exact history of events.

Netting has one awkward outcome: a gain of 40 followed by a loss of 40 gives zero. The existing format has no form for that, since the branch that is not positive would print a bare "0" in red. I hide the label in that case, because the audience is back where the figure started. The present lines would show "-40" there, so this is a deliberate difference, and the task asks for it.

An unbounded total would be a new problem of its own. If changes keep arriving before the label finishes, the total would never reset and the label would slowly turn into a second counter. I record the time of the first change in _variationStartTime and compare against _kVariationMergeTime, which is 3 seconds. With gains of 10 every half second, the label climbs to "+70" at the three second mark, and the change at 3.5 seconds starts again at "+10". The limit is measured from the first change rather than the latest, because measuring from the latest would never cut off a steady stream.

The clock is Time.time. The animation already advances by Time.deltaTime, so a paused or slowed game stretches both the rise and the merge limit in the same way. An unscaled clock could expire a figure while its label stands still on a paused screen.

The order of the checks in AddVariation matters. Missing label parts, a zero change and a missing StringBuilder all return before StopCoroutine is called and before the total changes. That cures the frozen label, since a zero change leaves the running coroutine to finish by itself. It also means a failure to obtain the builder no longer strands a half-finished label. Only once the new figure is known to be usable does the old run stop.

The total has to return to zero wherever the label goes away, or the next change would merge with something no longer on screen. There are three such moments: the animation finishing, a burst cancelling out, and OnEndGame. I put the reset and the hiding together in HideVariation and call it from all three. OnEndGame still calls StopAllCoroutines afterwards, so a label interrupted by the end of a game leaves nothing behind for the next one. HideVariation keeps the null check, because OnEndGame can run when the label object was never found.

I keep starting and stopping by name, since that pairing already lets the stop find the running coroutine. VariationProcess loses its parameter, so the start call passes only the name, and nothing in the listener relies on the boxed argument any more. The event's value is probably already an int, as the coroutine receives it into an int parameter today, but that is worth confirming when it builds. InGameScene attaches this component by its type alone, so it is unaffected. A single isolated change still produces the same text, colours and starting position.

A test should pin down the sequences rather than the exact motion. Sending 40 then 25 in quick succession should leave "+65" in the green markup, and 40 then a loss of 15 should leave "+25". Sending 40 then a loss of 40 should leave the label inactive, and a following gain of 5 should read "+5". A zero sent mid-rise should leave the text unchanged and the label should still disappear on its own. A change after OnEndGame should show only its own value, and a stream running past three seconds should start a new figure.

@@ -1,9 +1,10 @@
 /*
  * Runs the viewer-count display. Each frame, Update steps the shown count toward
  * GameManager.CurrentViewerCount with the same proportional catch-up used for the top-bar
- * counters. Each EvntGameUpdateViewer restarts a coloured "+N" or "-N" label that rises 30 units
- * while fading. EvntGameUpdateViewerIncrement rewrites the per-second rate text. OnEndGame zeroes
- * the shown count, hides the label and stops the label coroutine.
+ * counters. Each nonzero EvntGameUpdateViewer restarts a coloured "+N" or "-N" label that rises
+ * 30 units while fading. Changes that arrive while the label is up are merged into one net figure.
+ * EvntGameUpdateViewerIncrement rewrites the per-second rate text. OnEndGame zeroes the shown
+ * count, hides the label, forgets its figure and stops the label coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,22 @@
     /// </summary>
     readonly int _kDefaultViewerVariation = 1;
 
+    /// <summary>
+    /// Net figure on the variation label. Zero means that no label is up.
+    /// </summary>
+    int _variationTotal = 0;
+
+    /// <summary>
+    /// Time.time of the first change in the current figure.
+    /// </summary>
+    float _variationStartTime = 0f;
+
+    /// <summary>
+    /// Seconds after its first change during which a figure still takes in new ones. Without this
+    /// limit a steady stream of changes would grow one figure forever.
+    /// </summary>
+    readonly float _kVariationMergeTime = 3f;
+
 
     #region MonoBehaviour Function
     protected override void Awake()
@@ -70,10 +87,7 @@
     {
         _currentViewerCount = 0;
 
-        if (_viewerVariation != null)
-        {
-            _viewerVariation.SetActive(false);
-        }
+        HideVariation();
 
         if (_txtViewerCount != null)
         {
@@ -151,47 +165,80 @@
     }
 
     /// <summary>
-    /// Exits without showing anything if a label part is missing or the change is zero. Gains are
-    /// green with an explicit plus, and losses are red with their own minus sign.
-    /// </summary>
-    IEnumerator VariationProcess(int variation)
-    {
-        if (_viewerVariation == null)
-        {
-            yield break;
-        }
-        if (_rttrViewerVariation == null)
-        {
-            yield break;
-        }
-        if (_txtViewerVariation == null)
-        {
-            yield break;
+    /// Merges one change into the figure on the label and restarts the label. Does nothing if a
+    /// label part is missing or the change is zero, so a label already rising carries on. Net gains
+    /// are green with an explicit plus, and net losses are red with their own minus sign.
+    /// </summary>
+    void AddVariation(int variation)
+    {
+        if (_viewerVariation == null || _rttrViewerVariation == null || _txtViewerVariation == null)
+        {
+            return;
         }
         if (variation == 0)
         {
-            yield break;
+            return;
         }
 
         var sb = ResourceManager.Instance.StringBuilder;
         if (sb == null)
         {
-            yield break;
-        }
+            return;
+        }
+
+        // A new figure begins when no label is up, or when the current one is too old to grow.
+        var elapsed = Time.time - _variationStartTime;
+        if (_variationTotal == 0 || elapsed > _kVariationMergeTime)
+        {
+            _variationTotal = 0;
+            _variationStartTime = Time.time;
+        }
+        _variationTotal += variation;
+
+        // Started and stopped by name, so the stop finds the running label and each new change
+        // restarts it from the bottom at full alpha.
+        StopCoroutine("VariationProcess");
+
+        // Gains and losses have cancelled out, so there is nothing left to report.
+        if (_variationTotal == 0)
+        {
+            HideVariation();
+            return;
+        }
+
+        sb.Length = 0;
+        if (_variationTotal > 0)
+        {
+            sb.AppendFormat("<#01bf13>+{0:N0}</color>", _variationTotal);
+        }
+        else
+        {
+            sb.AppendFormat("<#f13a3a>{0:N0}</color>", _variationTotal);
+        }
+        _txtViewerVariation.SetText(sb.ToString());
 
         _viewerVariation.SetActive(true);
-
-        sb.Length = 0;
-        if (variation > 0)
-        {
-            sb.AppendFormat("<#01bf13>+{0:N0}</color>", variation);
-        }
-        else
-        {
-            sb.AppendFormat("<#f13a3a>{0:N0}</color>", variation);
-        }
-        _txtViewerVariation.SetText(sb.ToString());
-
+        StartCoroutine("VariationProcess");
+    }
+
+    /// <summary>
+    /// Hides the label and forgets its figure, so the next change starts a new one.
+    /// </summary>
+    void HideVariation()
+    {
+        _variationTotal = 0;
+
+        if (_viewerVariation != null)
+        {
+            _viewerVariation.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves and fades the label. AddVariation has already checked its parts and set its text.
+    /// </summary>
+    IEnumerator VariationProcess()
+    {
         var start = new Vector2(0f, 0f);
         var dest = new Vector2(0f, 30f);
         var deceleration = 0f;
@@ -220,7 +267,7 @@
 
         _rttrViewerVariation.anchoredPosition = dest;
 
-        _viewerVariation.SetActive(false);
+        HideVariation();
     }
 
     void UpdateViewerIncrement(float total_increment)
@@ -246,10 +293,7 @@
     #region Listener
     void OnEvent(EvntGameUpdateViewer e)
     {
-        // Started and stopped by name, so the stop finds the running label and each new change
-        // restarts it from the bottom at full alpha.
-        StopCoroutine("VariationProcess");
-        StartCoroutine("VariationProcess", e.Variation);
+        AddVariation(e.Variation);
     }
 
     void OnEvent(EvntGameUpdateViewerIncrement e)
